Argument parsing for model.runExisting is harder to read than the rule it enforces. The check for unexpected properties is written as a loop that can never go round twice. A rejected parse still hands back an empty request that looks just like a usable one, next to a separate validity flag. Make the code say plainly what it means: any property is a rejection, and a rejected parse offers no request at all, with the compiler helping callers notice that. Which arguments are accepted, the error messages and the validation details must stay as they are.

The rule here is small: the arguments must be a JSON object with nothing in it. The present code states it with a foreach over EnumerateObject whose body returns unconditionally. A reader expects a loop to visit several items, so they have to notice that this one is really an if. The comment above Parse has to explain it, saying that the first property found ends the loop with an error. When a comment has to explain the control flow of a check this small, the construct is the wrong one.

The result type has a related problem. Its constructor takes a bool isValid and a non-nullable request side by side, and nothing ties the two together. Invalid passes false together with a freshly built ModelRunActionRequest, purely so that Request is never null. That placeholder is indistinguishable from a real request for an empty object that was parsed without a cancellation token. A caller that forgets IsValid gets an object that works, and neither the compiler nor the runtime objects. The runner's Preview takes a plain ModelRunActionRequest and the ArcGIS runner reads its CancellationToken, so a placeholder would pass through there without complaint.

For the loop, I want to ask for the first property name and test whether there is one. Projecting to property.Name before FirstOrDefault matters, because JsonProperty is a struct: FirstOrDefault directly on the properties would give a default value for an empty object, not null, and that default is awkward to recognise. A string gives a clean null for "no property". Driving the enumerator by hand with MoveNext and Current would also work, but it swaps one odd shape for another. I import System.Linq explicitly so that the query does not depend on project-wide usings.

For the result, I make the request itself the source of truth. Request becomes nullable, IsValid is computed as Request is not null, and the bool parameter disappears, so the flag and the request can no longer disagree. MemberNotNullWhen on IsValid, from System.Diagnostics.CodeAnalysis, tells the nullable analysis that Request is present once IsValid is true. Code that checks IsValid first and then uses Request should compile with no null-forgiving operator, while code that skips the check gets a warning. I considered replacing the type with a Try method and out parameters, but that would drop internal names that tests may use, for little extra clarity.

Take the arguments {"a":1}. Today the loop enters, returns on its first pass, and the message reads "model.runExisting accepts no arguments; property 'a' is not allowed."; IsValid is false and Request is an empty object. Afterwards the name found is "a", the message is the same text, the validation still comes from ArgumentReader.Object, IsValid is false and Request is null. Take {} instead: today the loop body never runs, and afterwards the name is null and the if is skipped, so parsing carries on past the check in both cases.

Some edge cases deserve care. With {"a":1,"b":2} only "a" is named, both now and later, because both forms take the first property in document order. A property whose name is the empty string must still be rejected, which is why I compare the name with null and do not use a string emptiness test. Values other than objects are turned away before the property check, so EnumerateObject is still only called on an object.

The one difference a caller can notice is that Request is null on a rejected result. The type is internal, so only code in this assembly, or in a test project with access to it, can be affected; it still has to be checked that nothing there reads Request without looking at IsValid. ErrorMessage stays a non-null string that is empty on success, since widening it would change more than this needs. The comments on Parse and on Invalid both describe the old arrangement, so they have to be rewritten as well.

A test should pin that {} gives IsValid true with a non-null Request carrying the token passed in, and that {"a":1} gives IsValid false, a null Request and the exact message above. An object with two properties should name the first, and one with an empty property name should be rejected. Those cases cover both the reshaped check and the new meaning of Request.

@@ -7,6 +7,8 @@
  * before it starts a job. Without a runner, status, cancel and any request that passes validation
  * end in the same not-ready result.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface;
 using AquaTwinAPI.ApiSurface.Actions;
@@ -231,8 +233,8 @@
     public CancellationToken CancellationToken { get; init; }
 
     /// <summary>
-    /// Accepts only a JSON object with no properties. Non-objects fail as wrongType. For an object,
-    /// the first property found ends the loop with an error, so {"a":1} is rejected while {}
+    /// Accepts only a JSON object with no properties. Non-objects fail as wrongType. An object with
+    /// any property fails with an error naming the first one, so {"a":1} is rejected while {}
     /// succeeds.
     /// </summary>
     internal static ModelRunActionRequestParseResult Parse(
@@ -246,10 +248,13 @@
                 ArgumentReader.WrongType("arguments", "empty JSON object", arguments));
         }
 
-        foreach (JsonProperty property in arguments.EnumerateObject())
+        string? unexpectedName = arguments.EnumerateObject()
+            .Select(property => property.Name)
+            .FirstOrDefault();
+        if (unexpectedName is not null)
         {
             return ModelRunActionRequestParseResult.Invalid(
-                $"model.runExisting accepts no arguments; property '{property.Name}' is not allowed.",
+                $"model.runExisting accepts no arguments; property '{unexpectedName}' is not allowed.",
                 ArgumentReader.Object(arguments, "arguments"));
         }
 
@@ -260,33 +265,42 @@
     }
 }
 
+/// <summary>
+/// Holds either the parsed request or the reason the arguments were rejected.
+/// </summary>
 internal sealed class ModelRunActionRequestParseResult
 {
     private ModelRunActionRequestParseResult(
-        bool isValid,
-        ModelRunActionRequest request,
+        ModelRunActionRequest? request,
         string errorMessage,
         ArgumentValidationError? validation = null)
     {
-        IsValid = isValid;
         Request = request;
         ErrorMessage = errorMessage;
         Validation = validation;
     }
 
-    public bool IsValid { get; }
-
-    public ModelRunActionRequest Request { get; }
+    /// <summary>
+    /// True exactly when Request is present, so Request can be used without a null check after
+    /// this has been tested.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Request))]
+    public bool IsValid => Request is not null;
+
+    /// <summary>
+    /// Null when the arguments were rejected.
+    /// </summary>
+    public ModelRunActionRequest? Request { get; }
 
     public string ErrorMessage { get; }
 
     public ArgumentValidationError? Validation { get; }
 
-    public static ModelRunActionRequestParseResult Valid(ModelRunActionRequest request) => new(true, request, string.Empty);
-
-    /// <summary>
-    /// An invalid result still carries an empty request, so Request is never null.
+    public static ModelRunActionRequestParseResult Valid(ModelRunActionRequest request) => new(request, string.Empty);
+
+    /// <summary>
+    /// An invalid result carries no request, only the message and any validation details.
     /// </summary>
     public static ModelRunActionRequestParseResult Invalid(string message, ArgumentValidationError? validation = null)
-        => new(false, new ModelRunActionRequest(), message, validation);
+        => new(null, message, validation);
 }
